An enemy point whose minimum and maximum levels round to the same number labels its enemy with a range such as "Lv.5-5", which looks like a mistake and tells the player nothing. Show a single level there, and keep the range wherever the two really differ.

The name label on a spawned enemy is built in one expression: the unit's name, "Lv.", the rounded enemyLevelMin, a dash, and the rounded enemyLevelMax. The dash and the second number are always written, so nothing asks whether the two numbers differ once they are rounded. A point with a fixed level, or with a narrow span, therefore gets a range that is not one.

The comparison has to be made on the rounded values and not on the raw floats. With 4.6 and 5.3 the floats differ, yet the present label ends in "Lv.5-5"; comparing the floats would leave that case as it is. Rounding is also what matters in play, because BattleSceneManager picks a random value between the two bounds and rounds it, so such a point can only give a level 5 enemy. With the new lines the same point reads "Lv.5" after the name, while 4.6 and 7.2 still read "Lv.5-7".

I could put a conditional inside the existing expression, but that line is already long and would need each rounding call repeated. A small private method that rounds each bound once and returns the level part keeps the label line short and gives the rule one place to live. It reads the point's own fields, so it needs no parameters, and the name stays outside it because the name comes from the unit data.

Bounds that still differ after rounding produce the same text as before, including a minimum above the maximum, which I leave in the order it is given. Boss points show only the maximum level, so this rule is not meant for them. A test should pin down three pairs: 5 and 5 giving "Lv.5", 4.6 and 5.3 giving "Lv.5", and 4.6 and 7.2 giving "Lv.5-7". The middle one matters most, since it fails if someone later compares the unrounded values.

@@ -119,7 +119,7 @@
             bg.transform.localPosition = Vector3.zero;
             bg.transform.localScale = Vector3.one;
             // Levels are rounded: a min of 4.6 and a max of 7.2 show as Lv.5-7 after the name.
-            bg.transform.FindChild("lv").GetComponent<TextMesh>().text = bude.Name + "Lv." + Mathf.RoundToInt(enemyLevelMin) + "-" + Mathf.RoundToInt(enemyLevelMax);
+            bg.transform.FindChild("lv").GetComponent<TextMesh>().text = bude.Name + GetLevelText();
 
             // Boss points replace the plain shadow with FX_BossShadow, show only the maximum
             // level, and are scaled 1.5 times further down.
@@ -198,6 +198,24 @@
             Destroy(go, 3f);
             enemyPointEntity.modelName = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The level part of the enemy's label: a range such as Lv.5-7, or a single level such as
+    /// Lv.5 when both bounds round to the same number.
+    /// </summary>
+    private string GetLevelText()
+    {
+        int levelMin = Mathf.RoundToInt(enemyLevelMin);
+        int levelMax = Mathf.RoundToInt(enemyLevelMax);
+
+        // Compared after rounding, so 4.6 and 5.3 count as the same level.
+        if (levelMin == levelMax)
+        {
+            return "Lv." + levelMin;
+        }
+
+        return "Lv." + levelMin + "-" + levelMax;
     }
 
     public void ReBorn()
